The mission screen always opens on the daily tab. A player who is working through event or primary missions has to tap back to that tab every time they leave the screen and return, which is tiresome because the screen is visited again and again.

Make the screen reopen on the tab the player last had selected, for as long as the game keeps running. The first opening after launch should still show the daily tab. If the last tab was the beginner one and all its missions are now cleared, open on daily instead. Code that opens the screen should not need to change.

Setup ends with an unconditional SelectViewMode(dailyMissionView.gameObject), and the comment above it says that this is what makes daily the first tab shown. Nothing in that step asks what the player was looking at before. The selected tab does live in a ReactiveProperty, but by the header's account that holds a tab object, and a tab object belongs to one instance of the screen. When the screen goes away, the knowledge of the choice goes with it.

So the need is a piece of state that outlives the view. The class already has a precedent for this: missionData is a public static field, shared through the class and not tied to an instance. A second static next to it, private this time because nobody outside has any business with it, fits the way the file already works. I don't want to write the choice to saved preferences. That would introduce a stored value with its own lifetime questions, and for a convenience like this the running session is enough.

What to store matters. Keeping the GameObject itself in a static is the obvious shortcut, since SelectViewMode receives exactly that today. It would be wrong, though: after the screen is torn down the reference points at a destroyed object, and even if it did not, it would never equal the new instance's tab objects. The remembered value has to be independent of any instance, so I use a small private enum, MissionTab, with one member per tab. Daily comes first, and the static is also initialised to it explicitly.

MissionCategory already names categories, and I considered reusing it. Its names do not line up with the tabs one to one in wording, and it describes master data, not screen layout. Tying the remembered tab to it would mix two concerns, and I would also be leaning on details of a type defined elsewhere. A private nested enum costs a few lines and cannot affect anyone else.

With that in place, SelectViewMode takes a MissionTab, not a GameObject. It is the single point through which the four button listeners and the opening selection all pass, so recording lastTab there catches every change of tab without each listener having to remember to do it. The method is private, so changing its parameter has no effect outside the class. It then resolves the tab to its object and assigns reactive.Value as before, so the subscriber still receives a GameObject and needs no change.

The resolution is a plain switch in GetTabObject. The alternative is to keep passing the GameObject and work out the tab from it with a chain of comparisons, but that runs the mapping backwards: the listeners know perfectly well which tab they stand for. Daily is the default branch, so the method always returns a real tab object, even for an enum value that nobody should produce.

The beginner tab needs separate treatment. Once it is all clear, its button is no longer offered, so reopening there would put the player on a tab they could not otherwise reach. GetInitialTab therefore checks beginnerMissionView.IsAllClear() when the remembered tab is Beginner and falls back to Daily. The check belongs to opening only. A player who clears the last beginner mission while on that tab should not be thrown out of it, so SelectViewMode itself does not look at the clear state.

Timing is safe for that call. GetInitialTab runs at the very end of setup, after the button wiring and after the subscription to the reactive property, which is the same place where daily is selected today. IsAllClear probably depends on the tab's own setup having finished, so I would not want to evaluate it any earlier, for instance in a field initialiser or at the start of Initialize.

Take a player who taps the event button, leaves and comes back. Under the present lines the new screen finishes with the daily object selected, whatever happened before. Under the new lines the tap sets lastTab to MissionTab.Event, the next opening gets Event from GetInitialTab, and GetTabObject returns the new instance's eventMissionView.gameObject. On the first opening after launch lastTab is still MissionTab.Daily, so the result matches today's.

Now suppose lastTab is MissionTab.Beginner. If IsAllClear() returns false, the screen opens on beginner, where today it opens on daily. If it returns true, GetInitialTab returns Daily, and because the opening selection also goes through SelectViewMode, lastTab becomes Daily as well. The stale beginner value does not linger after that. The static also survives a change of account within one session, if the game allows that; the worst outcome is opening on a tab the previous player used, which is harmless.

One side effect deserves attention. The existing comment says that activating the daily tab starts its countdown through OnEnable. When another tab opens first, that activation waits until the player picks daily. That should be fine, as the countdown probably only matters while the tab is visible, but it is worth checking that nothing else relies on daily being activated at every opening. The comment has to be reworded too, since it would otherwise claim that daily is always first. MissionController calls view.Show(model), and that call keeps its present form.

A test should pin down four things: a fresh start opens on daily; after selecting each of the other tabs, a newly created screen opens on that same tab; a remembered beginner tab opens on beginner while it is not all clear and on daily once it is; and after such a fallback the remembered value is daily. Because the state is static, each case has to begin from a known tab, or the order of the tests will leak into the results. Pressing each button should also still bring up its own tab.

@@ -4,7 +4,9 @@
  * setup coroutine in parallel through UniRx, waiting for all of them to finish. A ReactiveProperty
  * holds the selected tab object; setting it through SelectViewMode makes IsActiveObject show only
  * that tab and hide that tab's own button. The receive-all button sends the close request of
- * whichever tab is currently selected.
+ * whichever tab is currently selected. The selected tab is also remembered in a static field, so
+ * the next mission screen opens on it; daily is used the first time, and also when the remembered
+ * beginner tab is all clear.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,17 @@
     /// </summary>
     public class MissionView : ViewBase
     {
+        /// <summary>
+        /// タブの種類
+        /// </summary>
+        private enum MissionTab
+        {
+            Daily,
+            Primary,
+            Event,
+            Beginner
+        }
+
         #region serializeField
 
         /// <summary>
@@ -71,6 +84,13 @@
         /// ミッションデータ
         /// </summary>
         public static MissionData missionData;
+
+        /// <summary>
+        /// 最後に選択したタブ
+        /// </summary>
+        // Static so that it outlives this instance. The tab object itself cannot be kept, because it
+        // is destroyed together with the screen.
+        private static MissionTab lastTab = MissionTab.Daily;
 
         /// <summary>
         /// ミッションのモデル
@@ -130,17 +150,18 @@
                 IsActiveObject(a);
             });
 
-            dailyButton.onClick.AddListener(() => { SelectViewMode(dailyMissionView.gameObject); });
+            dailyButton.onClick.AddListener(() => { SelectViewMode(MissionTab.Daily); });
             dailyButton.SetPlaySE(SeId.ID_00003_SELECT);
-            primaryButton.onClick.AddListener(() => { SelectViewMode(primaryMissionView.gameObject); });
+            primaryButton.onClick.AddListener(() => { SelectViewMode(MissionTab.Primary); });
             primaryButton.SetPlaySE(SeId.ID_00003_SELECT);
-            eventButton.onClick.AddListener(() => { SelectViewMode(eventMissionView.gameObject); });
+            eventButton.onClick.AddListener(() => { SelectViewMode(MissionTab.Event); });
             eventButton.SetPlaySE(SeId.ID_00003_SELECT);
-            beginnerButton.onClick.AddListener(() => { SelectViewMode(beginnerMissionView.gameObject); });
+            beginnerButton.onClick.AddListener(() => { SelectViewMode(MissionTab.Beginner); });
             beginnerButton.SetPlaySE(SeId.ID_00003_SELECT);
-            // Selecting the daily tab last makes it the first one shown, and activating it starts
-            // its countdown through OnEnable.
-            SelectViewMode(dailyMissionView.gameObject);
+            // The tab selected here is the first one shown. The daily tab's countdown starts
+            // through OnEnable, so it begins whenever that tab is activated, here or later from
+            // its button.
+            SelectViewMode(GetInitialTab());
 
             // Input was blocked only across the subscription and button wiring, which run
             // synchronously within this step.
@@ -151,12 +172,31 @@
         /// <summary>
         /// 表示タブを切り替える
         /// </summary>
-        /// <param name="selectObj">選択したオブジェクト</param>
-        private void SelectViewMode(GameObject selectObj)
-        {
+        /// <param name="tab">選択したタブ</param>
+        private void SelectViewMode(MissionTab tab)
+        {
+            // Every tab change passes through here, so this is where the choice is remembered.
+            lastTab = tab;
+
             // Assigning the value notifies the subscription set up in Initialize, which redraws
             // the tabs and buttons.
-            reactive.Value = selectObj;
+            reactive.Value = GetTabObject(tab);
+        }
+
+
+        /// <summary>
+        /// 最初に表示するタブを取得する
+        /// </summary>
+        private MissionTab GetInitialTab()
+        {
+            // The beginner button is no longer offered once that tab is all clear, so the screen
+            // must not open there either.
+            if (lastTab == MissionTab.Beginner && beginnerMissionView.IsAllClear())
+            {
+                return MissionTab.Daily;
+            }
+
+            return lastTab;
         }
 
 
@@ -199,6 +239,26 @@
         }
 
 
+        /// <summary>
+        /// タブに対応する表示オブジェクトを取得する
+        /// </summary>
+        /// <param name="tab">対象のタブ</param>
+        private GameObject GetTabObject(MissionTab tab)
+        {
+            switch (tab)
+            {
+                case MissionTab.Primary:
+                    return primaryMissionView.gameObject;
+                case MissionTab.Event:
+                    return eventMissionView.gameObject;
+                case MissionTab.Beginner:
+                    return beginnerMissionView.gameObject;
+                default:
+                    return dailyMissionView.gameObject;
+            }
+        }
+
+
         //UI文字列設定
         protected override IEnumerator InitializeLocalizingUI()
         {
